The rules for how a transfer row ends are written out by hand in several places. The 4-second delay for finished rows and the 8-second delay for errors are bare numbers in the document updates, the school-data sync, the failed-read path and the failure path. The "failed row" shape (inactive, retryable, no percent, a hint key that matches the stage key) is copied in two places. Changing a delay, or adding a flag to failed rows, means finding every copy and keeping them in step. I want each of these rules defined once, with every current result unchanged.

Four methods decide when a row should disappear. Update calls `_dismissAt.TryAdd(row.Id, _now().AddSeconds(row.IsError ? 8 : 4))` for completed rows and inactive errors. UpdateSync assigns `_dismissAt[OutboundSyncId] = _now().AddSeconds(done ? 4 : 8)` for anything that is not sending. SetReading assigns `_now().AddSeconds(8)` when a read fails. SetFailure assigns `_now().AddSeconds(8)` for every id it gets. So the same two delays appear four times, and the mapping "error means 8, otherwise 4" is written once as `IsError ? 8 : 4` and once reversed as `done ? 4 : 8`. Those two expressions agree today only because the sync row counts as an error exactly when it is neither sending nor done.

The deadline rules differ in one real way. Update uses TryAdd, so the first deadline stays and repeated reports do not push removal later. UpdateSync, SetReading and SetFailure overwrite the deadline, so each report restarts the delay. That difference is deliberate, and the comments in Update and UpdateSync describe it. Any shared helper has to keep it.

Failure handling is the second copy. SetReading with `failed` true and SetFailure both rebuild the row with `IsActive`, `IsWorking`, `IsComplete` and `CanReview` false, `IsError` and `CanRetry` true, and `Percent` null. They differ only in the stage key: "TransferReadingFailed" against "TransferFailed". Their detail keys are the stage key plus "Hint", the same convention FromTransfer uses with `$"{key}Hint"`. SetReading also hides the failure shape inside ternaries on `failed` that are shared with the reading shape. That makes it hard to see which flags a failed read ends with.

My plan is two private constants for the delays, `CompletedDismissSeconds` at 4 and `ErrorDismissSeconds` at 8. Next to them goes a helper `ScheduleDismiss(id, isError, keepExisting)`. It computes the deadline from `_now()` and the constants, then calls TryAdd when `keepExisting` is set and assigns otherwise. Update passes `row.IsError` with `keepExisting: true`. UpdateSync passes `isError: !done`. SetReading and SetFailure pass `isError: true`. A static `AsFailed(row, stageKey)` returns the failed copy with the detail key built as `$"{stageKey}Hint"`. SetReading splits into a failed branch and a reading branch, and the reading branch keeps its own `with` expression.

I also considered a single helper taking a nullable delay, with null meaning "remove the deadline". It would also absorb the `_dismissAt.Remove` calls. But each call site would then need a nested conditional to pick null, 4 or 8, and that is harder to read than the short if/else lines now. The removals stay as plain `_dismissAt.Remove` calls. I also kept the TryAdd-versus-assign choice as an explicit argument rather than two helpers, so every call site says which rule it follows.

Behaviour has to stay exactly as it is. In Update, TryAdd already evaluated `_now()` before checking the key, and the helper does the same, so the clock is read the same number of times. A row can be both complete and an error. That happens with stage Completed and error code "receipt_unconfirmed", because FromTransfer sets the error flag for that code. Today that row gets 8 seconds because `row.IsError` decides. It still does, since the helper picks `ErrorDismissSeconds` whenever `isError` is true. For the sync row, `done ? 4 : 8` becomes `isError: !done`. Synchronized still gets 4, and NotConnected, PayloadTooLarge, Rejected and the other interrupted states still get 8.

Take one example. A document transfer that already has a row is reported at stage Completed at 10:00:00 and then again at 10:00:02. Today the first report stores 10:00:04 through TryAdd and the second report leaves it alone. With the helper and `keepExisting: true`, the first call also stores 10:00:04 and the second call's TryAdd also leaves it, so RefreshAvailability removes the row at 10:00:04 either way. Now take the sync state Rejected at 10:00:00 followed by Rejected at 10:00:05. Today the deadline moves from 10:00:08 to 10:00:13. The helper without `keepExisting` assigns, so it moves the same way.

The failure paths keep their ordering. SetReading still removes the id from `_reading`, still selects it, and still writes the deadline before `Put`. The deadline is still set only for ids that have a row, because all of it stays inside the `is { } row` match. SetFailure still sets a deadline for every id, even one without a row, before the row lookup. A stale entry like that is cleared later by RefreshAvailability, as the doc comment on SetFailure already says. For a failed read, `AsFailed(row, "TransferReadingFailed")` gives stage "TransferReadingFailed" and detail "TransferReadingFailedHint", which is what the ternaries gave. For SetFailure, the keys stay "TransferFailed" and "TransferFailedHint". Every flag matches the old `with` blocks one for one. The reading branch now writes its values as literals (`IsWorking` and `IsActive` true, `IsError` and `CanRetry` false), which are the values `!failed` and `failed` gave when `failed` was false.

Comments need a few fixes. In Update, the comment names TryAdd directly; it should now describe keeping the existing deadline, because TryAdd lives inside the helper. In UpdateSync, the comment contrasts assignment with "TryAdd in Update"; I reword it to say the deadline is replaced on every report, unlike Update. The doc comments on UpdateSync, SetReading and SetFailure mention 4 and 8 seconds. Those numbers stay correct because the constants hold those values, so I leave those comments alone. The new helper's own comment explains when the earlier deadline wins.

Nothing visible to callers changes. MainWindow calls Update, UpdateSync, RefreshAvailability and Dispose with the same signatures and gets the same results. The constants and both helpers are private, and `TransferRow` stays a private record. The `_reading`, `_finished` and selection logic is untouched. NotifyPresentation and IsExpanded are untouched in all four methods.

A test with a fake clock should pin this down. Report Completed twice two seconds apart and check the row is still present just before the first deadline and gone at it. Report a receipt-unconfirmed Completed and check it survives past 4 seconds but not past 8. Feed UpdateSync Synchronized and then Rejected and check the 4- and 8-second removals. Call SetReading with `failed: true` and check the stage, detail, retry availability and an 8-second removal. Call SetFailure with an id that has no row and check the list is untouched and the stray deadline disappears after RefreshAvailability runs past it.

@@ -39,6 +39,14 @@
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _dismissAt = new(StringComparer.Ordinal);
     /// <summary>
+    /// Seconds a completed row stays visible before RefreshAvailability may remove it.
+    /// </summary>
+    private const int CompletedDismissSeconds = 4;
+    /// <summary>
+    /// Seconds an error row stays visible; longer than completion so the reason can be read.
+    /// </summary>
+    private const int ErrorDismissSeconds = 8;
+    /// <summary>
     /// Both callbacks receive the selected row id from the review and retry commands.
     /// </summary>
     private readonly Func<string, Task> _review;
@@ -218,11 +226,11 @@
         if (_reading.Contains(transfer.Id)) return;
         var row = FromTransfer(transfer);
         Put(row);
-        // Completed rows leave after 4 seconds and inactive errors after 8; TryAdd keeps the first
-        // deadline, so repeated reports do not postpone removal, and a row back in progress loses
-        // its deadline.
+        // Completed rows leave after 4 seconds and inactive errors after 8; keeping the existing
+        // deadline means repeated reports do not postpone removal, and a row back in progress
+        // loses its deadline.
         if (row.IsComplete || (row.IsError && !row.IsActive))
-            _dismissAt.TryAdd(row.Id, _now().AddSeconds(row.IsError ? 8 : 4));
+            ScheduleDismiss(row.Id, row.IsError, keepExisting: true);
         else _dismissAt.Remove(row.Id);
         // The selection jumps here only when nothing is being read and the row is new, nothing is
         // selected, the stage is uploading, downloading or validating, or the row has just entered
@@ -273,10 +281,10 @@
             sending ? "TransferSyncSending" : done ? "TransferSyncAvailable" : "TransferSyncInterrupted",
             detail, sending, sending, !sending && !done, done, false, !sending && !done, 0, null, null);
         Put(row);
-        // Assignment, unlike TryAdd in Update, resets the deadline on every report, so repeated
-        // Synchronized reports push removal later.
+        // Unlike Update, the deadline is replaced on every report, so repeated Synchronized
+        // reports push removal later.
         if (sending) _dismissAt.Remove(OutboundSyncId);
-        else _dismissAt[OutboundSyncId] = _now().AddSeconds(done ? 4 : 8);
+        else ScheduleDismiss(OutboundSyncId, isError: !done);
         // Only a changed interruption reason selects the row and reopens the panel, so a repeat of
         // the same state does not undo a dismiss.
         if (row.IsError && previous?.DetailKey != row.DetailKey && _reading.Count == 0)
@@ -298,21 +306,26 @@
                 if (failed) _reading.Remove(id);
                 else _reading.Add(id);
                 _selectedId = id;
-                if (failed) _dismissAt[id] = _now().AddSeconds(8);
-                else _dismissAt.Remove(id);
-                Put(row with {
-                    StageKey = failed ? "TransferReadingFailed" : "TransferReading",
-                    DetailKey = failed
-                        ? "TransferReadingFailedHint"
-                        : "TransferReadingHint",
-                    IsWorking = !failed,
-                    IsActive = !failed,
-                    IsError = failed,
-                    IsComplete = false,
-                    CanReview = false,
-                    CanRetry = failed,
-                    Percent = null
-                });
+                if (failed)
+                {
+                    ScheduleDismiss(id, isError: true);
+                    Put(AsFailed(row, "TransferReadingFailed"));
+                }
+                else
+                {
+                    _dismissAt.Remove(id);
+                    Put(row with {
+                        StageKey = "TransferReading",
+                        DetailKey = "TransferReadingHint",
+                        IsWorking = true,
+                        IsActive = true,
+                        IsError = false,
+                        IsComplete = false,
+                        CanReview = false,
+                        CanRetry = false,
+                        Percent = null
+                    });
+                }
             }
         // Opens whenever any row exists, even if no id matched.
         IsExpanded = HasItems;
@@ -349,19 +362,9 @@
         foreach (var id in captureIds)
         {
             _reading.Remove(id);
-            _dismissAt[id] = _now().AddSeconds(8);
+            ScheduleDismiss(id, isError: true);
             if (_rows.FirstOrDefault(item => item.Id == id) is { } row)
-                Put(row with {
-                    StageKey = "TransferFailed",
-                    DetailKey = "TransferFailedHint",
-                    IsActive = false,
-                    IsWorking = false,
-                    IsError = true,
-                    IsComplete = false,
-                    CanReview = false,
-                    CanRetry = true,
-                    Percent = null
-                });
+                Put(AsFailed(row, "TransferFailed"));
         }
         IsExpanded = HasItems;
         NotifyPresentation();
@@ -440,6 +443,32 @@
         if (_rows.All(row => row.Id != _selectedId))
             _selectedId = _rows.FirstOrDefault()?.Id;
     }
+    /// <summary>
+    /// Sets the removal deadline from the shared delays: ErrorDismissSeconds for an error row and
+    /// CompletedDismissSeconds otherwise. With keepExisting an earlier deadline wins, so repeated
+    /// reports do not postpone removal; without it every call restarts the delay.
+    /// </summary>
+    private void ScheduleDismiss(string id, bool isError, bool keepExisting = false)
+    {
+        var deadline = _now().AddSeconds(isError ? ErrorDismissSeconds : CompletedDismissSeconds);
+        if (keepExisting) _dismissAt.TryAdd(id, deadline);
+        else _dismissAt[id] = deadline;
+    }
+    /// <summary>
+    /// The shared shape of a failed row: inactive, not working, retryable and without a percent;
+    /// the detail key is the stage key plus "Hint", as in FromTransfer.
+    /// </summary>
+    private static TransferRow AsFailed(TransferRow row, string stageKey) => row with {
+        StageKey = stageKey,
+        DetailKey = $"{stageKey}Hint",
+        IsActive = false,
+        IsWorking = false,
+        IsError = true,
+        IsComplete = false,
+        CanReview = false,
+        CanRetry = true,
+        Percent = null
+    };
     /// <summary>
     /// Below 1 MiB sizes are whole kilobytes, so 1536 bytes rounds 1.5 to "2"; larger sizes keep
     /// one decimal, so 3,145,728 bytes gives "3.0".
